The speaker checkboxes are labelled only with abbreviations such as FLH, RLC or TC, and nothing explains them. Hovering a checkbox should show the full speaker name so people can edit the block without a reference. This must keep working after the block is added, deleted or reloaded.

createDisplay disposes every control and rebuilds the whole room-plan layout. Each ECB it creates gets only a short label ("FL", "FLW", "FCH", "LFE" and so on), a tag and a position. Some of these, like FL and FR, are easy to guess. Others, like RLC, FLW or TC, need a look at the specification to know what they mean. The checkboxes carry no hover text, so the display has nothing to explain them.

I want one ToolTip component owned by the group box, created when the box is constructed. After every rebuild, a small helper registers the full names on the current checkboxes. The cb_fl … cb_tc fields are already reassigned on each createDisplay, so the helper can use them directly without a tag lookup. The call goes right after postCreate and before refreshDisplay, so every rebuild path gets the tooltips: updateValues, the add button and the delete button. Setting the text in each of the seventeen constructor calls would spread the change across the whole layout code, so one helper is cleaner. Making a new ToolTip per rebuild would leave old components alive, so I reuse one.

The main edge case is the rebuild itself. Util.disposeControls throws away the previous checkboxes, but the ToolTip would probably still hold entries for them. The helper therefore calls RemoveAll before registering the new ones. Hidden checkboxes, when blockCount is 0, also get tooltips, but those never show because the boxes are invisible. The checked state, fonts, packing in updateData and the mirroring in cb_Click are unaffected. The names are the usual CEA speaker-allocation names, for example "Front Left Wide", "Rear Left Center" and "Top Center".

Take a block loaded with header length 3. Today, hovering the LFE box shows nothing. Afterwards, it shows "Low Frequency Effects", and FLH shows "Front Left High". After the delete button and then the add button, the freshly built boxes show the same texts, and only seventeen entries are registered. A test could build the box through updateValues and check that speakerTips.GetToolTip on the LFE checkbox returns "Low Frequency Effects". It could also check that the text is still there after a rebuild triggered by the add button.

@@ -65,6 +65,11 @@
         /// Bold and regular fonts, made once by updateFontStyle and kept across rebuilds.
         /// </summary>
         Font bf, rf;
+        /// <summary>
+        /// Hover text with the full speaker names. Kept across rebuilds and cleared by
+        /// setSpeakerToolTips before the new checkboxes are registered.
+        /// </summary>
+        ToolTip speakerTips = new ToolTip();
 
         /// <summary>
         /// Builds only the add and delete buttons; the checkboxes do not exist until updateValues
@@ -251,7 +256,33 @@
             // postCreate runs after all checkboxes are added, before their states and visibility
             // are set.
             postCreate();
+            setSpeakerToolTips();
             refreshDisplay();
+        }
+
+        /// <summary>
+        /// Gives each checkbox its full speaker name as hover text. Entries for the checkboxes
+        /// disposed by the last rebuild are dropped first.
+        /// </summary>
+        private void setSpeakerToolTips() {
+            speakerTips.RemoveAll();
+            speakerTips.SetToolTip(cb_flh, "Front Left High");
+            speakerTips.SetToolTip(cb_fch, "Front Center High");
+            speakerTips.SetToolTip(cb_frh, "Front Right High");
+            speakerTips.SetToolTip(cb_flw, "Front Left Wide");
+            speakerTips.SetToolTip(cb_fl, "Front Left");
+            speakerTips.SetToolTip(cb_flc, "Front Left Center");
+            speakerTips.SetToolTip(cb_fc, "Front Center");
+            speakerTips.SetToolTip(cb_frc, "Front Right Center");
+            speakerTips.SetToolTip(cb_fr, "Front Right");
+            speakerTips.SetToolTip(cb_frw, "Front Right Wide");
+            speakerTips.SetToolTip(cb_tc, "Top Center");
+            speakerTips.SetToolTip(cb_lfe, "Low Frequency Effects");
+            speakerTips.SetToolTip(cb_rl, "Rear Left");
+            speakerTips.SetToolTip(cb_rlc, "Rear Left Center");
+            speakerTips.SetToolTip(cb_rc, "Rear Center");
+            speakerTips.SetToolTip(cb_rrc, "Rear Right Center");
+            speakerTips.SetToolTip(cb_rr, "Rear Right");
         }
 
         private void refreshDisplay() {
